GetWindowGrillePatterns always returns every grille pattern linked to a window. A caller that only wants the standard patterns still pays to load all the others. Let callers ask for standard patterns only. Existing calls must keep returning the full list in the same order, and databases older than schema version 63, which don't mark standard patterns, should also return everything.

GetWindowGrillePatterns takes the window, product-group and connection arguments, and its only row condition is GrillePatternToWindow.WindowID = @WindowID. The GrillePattern row carries an IsStandardPattern column, but nothing in the signature or the WHERE clause lets a caller use it to narrow the result. A caller that wants standard patterns has to take the whole list and discard the rest, after each unwanted pattern has probably been built and had its questions loaded.

I add a trailing optional parameter, bStandardPatternsOnly, which defaults to false, so ordinary calls with the present six arguments compile and behave as before. I put the condition in the SQL instead of skipping rows in the reader loop or trimming the list at the end, because then the unwanted rows never leave the database and no later step has to know about the option. The ORDER BY text has to move to its own statement so that the condition can sit before it.

The column exists only from schema version 63, so the condition needs that version check; without it, an older database would reject the query. Below 63 no pattern can be told apart as standard, so I return all of them instead of an empty list, and the summary says so. I compare with <> 0 because that works for a bit or a numeric column without another parameter. The column is probably one of those, which still has to be checked for the local database. A null flag fails the comparison, so such a pattern is left out.

For a call without the option, the query ends in WHERE GrillePatternToWindow.WindowID = @WindowID ORDER BY grillepatternorder, both now and afterwards. With the option set to true at schema version 70, AND GP.IsStandardPattern <> 0 stands before the ORDER BY; at version 50 the text is the same as today. A test should pin down those three cases, plus a linked pattern with a null flag.

@@ -285,9 +285,11 @@
         /// <summary>
         /// Returns the grille patterns linked to window WID, in grillepatternorder order. It
         /// follows the same cache, filter and question steps as the grille-app loader, with the
-        /// differences noted below.
+        /// differences noted below. When bStandardPatternsOnly is set, only patterns flagged as
+        /// standard are returned. Schemas before version 63 have no such flag, so there the option
+        /// has no effect and every linked pattern is returned.
         /// </summary>
-        internal static GrillePatternList GetWindowGrillePatterns(int WID, int WSID, bool bUseProductGroups, ProductGroupKey oProductGroupKey, IInternalDataAccess DataAccess, IDbConnection Connection) {
+        internal static GrillePatternList GetWindowGrillePatterns(int WID, int WSID, bool bUseProductGroups, ProductGroupKey oProductGroupKey, IInternalDataAccess DataAccess, IDbConnection Connection, bool bStandardPatternsOnly = false) {
             PKDataCache oPKDataCache = DataAccess.PKDataCacheTyped;
 
             GrillePatternList oReturn = new GrillePatternList();
@@ -314,7 +316,14 @@
                 strSQL += "WITH (NOLOCK) ";
             }
             // With a single join, no parentheses are needed around the FROM clause here.
-            strSQL += "ON GP.GPI = GrillePatternToWindow.GPI WHERE GrillePatternToWindow.WindowID = @WindowID ORDER BY grillepatternorder";
+            strSQL += "ON GP.GPI = GrillePatternToWindow.GPI WHERE GrillePatternToWindow.WindowID = @WindowID";
+            // The IsStandardPattern column exists only from schema version 63 on, so older
+            // databases always return every linked pattern.
+            if (bStandardPatternsOnly && DataAccess.CurrentSchemaVersion >= 63) {
+                // A pattern whose flag is null does not pass this test and is left out.
+                strSQL += " AND GP.IsStandardPattern <> 0";
+            }
+            strSQL += " ORDER BY grillepatternorder";
 
             // These are the pattern versions of the four filter flags, with the same requirements
             // as for grille apps.
